DrawLine and DrawLines always wipe the whole texture before they plot anything. A line therefore cannot be put on top of a coloured background or an image, and a second DrawLine call erases the first. Callers should be able to choose to keep what is already on the texture. Calls written as they are today must go on clearing it, exactly as now.

Both public line methods call ClearTexture unconditionally before any plotting. For DrawLines that is sensible within a single call, since all the lines in the array land on the same blank texture. Across calls it means the texture never accumulates anything: whatever was there, whether a background or an earlier line, is gone before the first new pixel is set. The summaries say so openly, so this is a missing choice and not a slip.

Take an 8 by 8 texture and call DrawLine in red from (0,2) to (7,2), then in blue from (0,5) to (7,5). Under the present lines the second call blanks the texture first, so only the blue line survives. If the second call asks to keep the contents, ClearTexture is skipped and both lines remain. With DrawLines, two arrays drawn one after the other leave only the second array today; when the second call keeps the contents, both sets stay. Leaving the new argument out gives the first outcome in each case, because its default still clears.

I want an optional trailing bool on each method, defaulting to true. DrawLine already has forceApply in that style, so this follows the existing shape, and putting it last means positional calls that pass forceApply keep their meaning. Dropping the clear altogether would be simpler, but it would change the result for everyone who relies on a blank start. Telling callers to gather everything into one DrawLines array does not help either, because that method clears too and a background image is not a line.

The choice also touches forceApply. At present the clear uploads the texture even when forceApply is false, so deferring the upload only holds back the plotted line. Once the clear is skipped, that early upload goes with it, and passing false for both leaves the upload entirely to the caller. That makes a run of DrawLine calls followed by one Apply workable, and the comment in DrawLine has to describe both cases. DrawLines still ends with its own Apply either way. An empty array with clearing turned off leaves the pixels as they are, whereas today it blanks the texture. One thing to know is that plotting probably overwrites pixels instead of blending them, so a line with a transparent colour would cut through the kept contents; I leave that as it is.

A test should fill a small texture with one colour, draw a line while keeping the contents, and check that a pixel away from the line still has the fill colour while the starting pixel has the line colour. The same test without the new argument should find the distant pixel fully transparent. Repeating both for DrawLines, plus two successive DrawLine calls that keep the contents, pins down the behaviour that matters.

@@ -145,14 +145,20 @@
     }
     /// <summary>
     /// Draws multiple lines on a given texture.
-    /// Uses Bresenham drawing algorithm and clears the texture before start drawing.
+    /// Uses Bresenham drawing algorithm and, unless told otherwise, clears the texture before start drawing.
     /// </summary>
     /// <param name="tex">Texture to draw on</param>
     /// <param name="lines">Lines to be drawn - each line is a pair of x and y cordinates</param>
-    public static void DrawLines(Texture2D tex, Line[] lines)
-    {
-        // Clears once so all lines land on the same blank texture, then uploads once at the end.
-        ClearTexture (tex);
+    /// <param name="clear">If false the lines are drawn over the current content of tex. Defaults to True.</param>
+    public static void DrawLines(Texture2D tex, Line[] lines, bool clear = true)
+    {
+        // Clears at most once, before the loop, so the lines of one call never erase each other.
+        // The plotted lines are uploaded together at the end.
+        if (clear)
+        {
+            ClearTexture (tex);
+        }
+
         foreach(Line line in lines)
         {
             PlotLine(tex, line.pt1, line.pt2, line.color);
@@ -162,18 +168,23 @@
     
     /// <summary>
     /// Draws a line on a given texture.
-    /// Uses Bresenham drawing algorithm and clears the texture before start drawing.
+    /// Uses Bresenham drawing algorithm and, unless told otherwise, clears the texture before start drawing.
     /// </summary>
     /// <param name="tex">Texture to draw on</param>
     /// <param name="pt1">1st position for the line ( x and y cordinates)</param>
     /// <param name="pt2">2nd position for the line ( x and y cordinates)</param>
     /// <param name="col">Color of the line to be drawn</param>
     /// <param name="forceApply">If true this method will aply all pixels to tex. Defaults to True.</param>
-    public static void DrawLine(Texture2D tex, Vector2 pt1, Vector2 pt2, Color col, bool forceApply = true)
-    {
-        // The whole texture is cleared and uploaded even when forceApply is false. Only the
-        // plotted line waits for Apply.
-        ClearTexture (tex);
+    /// <param name="clear">If false the line is drawn over the current content of tex. Defaults to True.</param>
+    public static void DrawLine(Texture2D tex, Vector2 pt1, Vector2 pt2, Color col, bool forceApply = true, bool clear = true)
+    {
+        // When clear is true the whole texture is cleared and uploaded even when forceApply is
+        // false, and only the plotted line waits for Apply. When both are false nothing is
+        // uploaded here, so several lines can share one Apply made by the caller.
+        if (clear)
+        {
+            ClearTexture (tex);
+        }
 
         PlotLine(tex, pt1, pt2, col);
 
